A database copy made through the logger can miss events that the application raised just before the copy was requested. Events are queued and written in the background, and a caller cannot tell whether the ones raised so far have been handled. Give callers a way to wait, with a time limit, until every event raised before the call has been dealt with, and let them know whether that happened in time. Events raised during the wait must not prolong it. Existing calls, including the plain database copy, must behave as they do today.

The logger separates raising an event from storing it. The handler `AppEvents_AppEventOccur` only puts the event into `eventQueue` and sets `eventQueueHasPendingEvents`. The worker in `ProcessEvents` takes it out later and does the slow work. That keeps the raising thread fast, but it means that `CreateDBCopy`, called right after an important event, can produce a file without that event. Nothing public tells the caller whether the worker has caught up.

The existing signal cannot answer the question, even if it were exposed. The worker resets `eventQueueHasPendingEvents` as soon as it has dequeued the last item, which is before that item has been handled. An empty queue therefore means only that the last event has been picked up. A caller who trusted it could still copy the file while the final insert is running.

A second event that is set whenever the worker goes idle would close that gap, but it has a weakness of its own. If cameras keep raising events, the queue may never become empty, and a caller would wait for events that it does not care about. What the caller needs is a fixed point: everything raised up to now. Two counters express that directly. `enqueuedEventCount` grows in the handler, and `processedEventCount` grows when the worker is finished with an event. With a single worker on a first-in, first-out queue, the first N events are done exactly when `processedEventCount` reaches N.

`WaitForPendingEvents` reads `enqueuedEventCount` once, under the lock on `eventQueue`, and waits until `processedEventCount` reaches that value. Both counters are protected by the lock that already guards the queue, so no second lock and no lock ordering are introduced. `Monitor.Wait` releases the lock while it sleeps, so the handler can go on enqueueing and the worker can go on dequeueing. The worker calls `Monitor.PulseAll` after each event, because several callers may be waiting for different targets.

Suppose three events have been raised and the worker has finished one and is busy with the second. Today a caller can only start the copy and hope, and the second and third events may be absent from it. With the new method, `WaitForPendingEvents(2000)` takes 3 as its target while `processedEventCount` is 1. If a fourth event arrives meanwhile, `enqueuedEventCount` becomes 4 but the target stays 3. The call returns true once `processedEventCount` is 3, or false if 2000 milliseconds pass first.

The time limit has to cover the whole call, not each wake-up. Since the worker pulses after every event, passing the full timeout to each `Monitor.Wait` would restart the clock every time. I measure elapsed time with a `Stopwatch` and pass only what remains. With a timeout of 0 the method becomes a plain check: true when nothing is outstanding, false at once otherwise. `Timeout.Infinite` waits without a limit, and any lower value is rejected with `ArgumentOutOfRangeException`, which matches the convention of the standard wait methods.

Counting has to happen on every way out of the loop body. An event can be skipped with `continue`, it can be handled normally, or it can fail and be published by the `catch`. A `finally` covers all three, so a skipped or failing event cannot leave a waiter stuck. The cancellation `break` also passes through that `finally` without having taken an event, so a per-iteration flag, `eventTaken`, is set right after `Dequeue` and decides whether to count.

This means that a result of true says the events were dealt with, not that each one has a row. An event whose insert fails is published as a `LoggerDatabaseOperationException` and is not retried, so waiting longer for it would be pointless. I state this in the method's comment so that nobody reads the result as a storage guarantee. Whether a finished insert is already in the database file depends on how `dbManager` commits, which is probably immediate but still has to be checked.

I considered making `CreateDBCopy` wait by itself. That would make an existing call slower by an amount the caller did not choose, and its string result has no room to say that the wait timed out. Keeping the wait separate leaves the signature and timing of `CreateDBCopy` alone and lets the caller decide whether a late logger should stop the copy. A comment on `CreateDBCopy` points to the new method.

Tests should pin down that a wait with nothing outstanding returns true immediately, and that a wait returns true only after the last earlier event has been processed, not merely dequeued. They should also show that a blocked insert gives false after roughly the requested time, that a steady stream of later events does not delay the result, and that a skipped event and a failing insert both count as finished. A value of -2 should throw.

@@ -27,9 +27,17 @@
   {
     /// <summary>
     /// Shared by the event handler and the worker task. Every access happens under a lock on this
-    /// queue.
+    /// queue. The lock also guards the two counters below and is pulsed after each handled event.
     /// </summary>
     private Queue<IAMAppEvent> eventQueue = new Queue<IAMAppEvent>();
+    /// <summary>
+    /// Number of events put into the queue since the logger was created.
+    /// </summary>
+    private long enqueuedEventCount = 0;
+    /// <summary>
+    /// Number of events the worker task has finished with, whether stored, skipped or failed.
+    /// </summary>
+    private long processedEventCount = 0;
     /// <summary>
     /// Stays set while the queue holds items: each enqueue sets it, and it is reset only when the
     /// last item is removed.
@@ -126,6 +134,42 @@
       }
     }
 
+    /// <summary>
+    /// Waits until the worker task has finished with every event raised before this call. Events
+    /// raised later do not prolong the wait. Skipped events and events whose insert failed count
+    /// as finished too.
+    /// </summary>
+    /// <param name="millisecondsTimeout">Limit for the whole wait, or Timeout.Infinite.</param>
+    /// <returns>false if the time ran out first.</returns>
+    public bool WaitForPendingEvents(int millisecondsTimeout)
+    {
+      if (millisecondsTimeout < Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+      System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+      lock (eventQueue)
+      {
+        long target = enqueuedEventCount;
+        while (processedEventCount < target)
+        {
+          int remaining = Timeout.Infinite;
+          if (millisecondsTimeout != Timeout.Infinite)
+          {
+            // Each handled event wakes this loop, so only the time still left is waited for.
+            remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+            if (remaining == 0)
+              return false;
+          }
+          Monitor.Wait(eventQueue, remaining);
+        }
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Copies the database file as it is now. Events that are still queued are not in the copy;
+    /// call WaitForPendingEvents first to have them handled.
+    /// </summary>
     public string CreateDBCopy(string folder)
     {
       try
@@ -153,6 +197,7 @@
       lock (eventQueue)
       {
         eventQueue.Enqueue(appEvent);
+        enqueuedEventCount++;
         eventQueueHasPendingEvents.Set();
       }
     }
@@ -163,6 +208,7 @@
       Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = Peldatro.ApplicationEnviroment.ApplicationEnviroment.AppCulture;
       while (true)
       {
+        bool eventTaken = false;
         try
         {
           // Wakes on a pending event or on cancellation. The zero-timeout check lets pending
@@ -175,6 +221,7 @@
           lock (eventQueue)
           {
             ev = eventQueue.Dequeue();
+            eventTaken = true;
             if (eventQueue.Count == 0)
             {
               eventQueueHasPendingEvents.Reset();
@@ -255,6 +302,19 @@
           ExceptionManager.Publish(
             new LoggerDatabaseOperationException(dbManager.Database, "insert", ex));
         }
+        finally
+        {
+          // Also runs for skipped and failed events, so WaitForPendingEvents never waits for an
+          // event that is already done with. On cancellation no event was taken.
+          if (eventTaken)
+          {
+            lock (eventQueue)
+            {
+              processedEventCount++;
+              Monitor.PulseAll(eventQueue);
+            }
+          }
+        }
       }
 
       // Reached only after cancellation with an empty queue. The worker closes the connection it
